RepairDatabase runs mysqlcheck and then says nothing about how it went. The operator sees "Checando banco de dados" whether every table was healthy, a table was repaired, a table is still damaged, or mysqlcheck could not log in at all. Only a failure to launch the tool is reported. When the run ends, the status callback should receive one closing message that tells these outcomes apart. It should name the repaired tables and the tables still damaged with their error, and give the tool's error text when the run fails. Otherwise a corrupt sales database goes unnoticed.

RepairDatabase starts mysqlcheck with `-v -c --auto-repair --databases` and the lowercased database name, waits for it, and leaves. The doc comment on the method admits the gap: the exit code is not read, and only a failure to launch reaches onShowStatus. The comment beside UseShellExecute adds that the output is not redirected, so nothing is captured. Everything the tool learns about the tables is therefore lost as soon as the process ends.

That matters because the method exists to answer one question, whether the database is sound. An operator who runs it against a broken table gets "Checando banco de dados" and then silence, which is exactly what a healthy database produces. The two cases need to look different, and so do the cases in between.

I see four outcomes worth separating. Nothing was wrong; something was wrong and got repaired; something was wrong and still is; or mysqlcheck itself failed, for example because the server refused the login. The last two can occur together if the tool stops halfway, so the message has to be able to carry more than one section.

Reading only the exit code would be the smallest step, but it is not enough. As far as I know, mysqlcheck treats a corrupt table as a finding and not as a failure of its own, so it can probably exit with 0 after printing an error line for a table. A non-zero code is still the right sign for a refused connection or an aborted run. I need both the code and the text.

The text has a simple shape. A healthy table is one line, the qualified name padded with spaces and followed by OK. A table with something to say gets its name alone on a line, followed by lines such as `error    : Corrupt` or `status   : OK`. When auto-repair has work to do, the tool prints "Repairing tables" and then lists the results of the repairs in the same form.

So ReadCheckOutput walks the lines and remembers the current table. A line that begins with the database name and a dot selects the table. A line that begins with "error " stores the text after the colon, and only the first such text per table, because later ones tend to be a bare "Corrupt". An OK takes the table out of the damaged set, and if the repair section has begun it also puts it in the repaired list.

Take a database loja whose output is `loja.cliente` with OK, then `loja.venda`, `error    : Corrupt`, `Repairing tables`, and `loja.venda` with OK. Today the callback hears "Checando banco de dados" and nothing more. With the new code, loja.venda enters the damaged set with "Corrupt", the OK in the repair section moves it across, and the closing message is "Tabelas reparadas:" followed by loja.venda.

Now suppose the repair section answers with `note     : The storage engine for the table doesn't support repair`. That line is neither an OK nor an error, so loja.venda stays in the damaged set. The message becomes "Tabelas com erro não reparadas:" with "loja.venda: Corrupt" below it. This is the case I care about most, since it is the one where somebody has to act, and at present it passes in silence.

For a run that fails outright, say exit code 2 with an access-denied line on stderr, the present lines again show only the opening status. The new report starts with "Falha ao reparar banco de dados:", gives "Código de saída: 2", and then the stderr text. I skip stderr lines that begin with #, because `-v` makes the tool print connection progress in that form and it would only bury the real error.

Some details of the matching need care. The type column can probably arrive as "Error" as well as "error", so that comparison ignores case, and so does the database prefix. I match "error " with its trailing space because the column is padded, which keeps a database that happens to be called error from having its table lines mistaken for messages. Warnings alone do not count as damage: a table that was merely not closed properly and then reports status OK is not an error.

Redirecting both streams brings the usual hazard. If I read one to the end while the child fills the other, both processes can block. I use the asynchronous events for both and give each its own list, because the handlers may run on different threads. WaitForExit without a timeout also waits for the redirected streams to finish, so the lists are complete when the report is built. The null that marks the end of a stream is dropped.

The command line, the MYSQL_PWD variable and the hidden window stay as they are, and so does the surrounding catch. UseShellExecute is already off, which redirection requires, so only the comment there has to change. The method still returns nothing and adds no exception of its own for a damaged table. I considered throwing, but callers probably treat repair as a best-effort step, and a status message respects that. The constructor is untouched, so DatabaseDialectFactory, which simply creates the dialect, is unaffected.

What a caller will notice is one extra call to onShowStatus at the end of every completed run, including "Nenhum erro encontrado no banco de dados" for a clean one. I want the clean case spoken aloud, since silence is what makes today's behaviour ambiguous. The message can span several lines, joined with NewLine(1); whether the status display has room for a long list still has to be checked.

A test should feed ReadCheckOutput line lists directly, as it needs neither a server nor a process. It should pin a healthy table, one repaired through the single-line OK, one repaired through a `status   : OK` line, one left damaged by the note, and two errors for one table where the first text is kept. For MakeRepairReport, a non-zero code combined with a damaged table should yield both sections, and empty output with code 0 should yield the clean message.

@@ -6,12 +6,14 @@
  * root through MakeDefaultDbConnectionInfo. StartDatabase, CheckSgbdVersion, CreateDatabase,
  * BackupDatabase and RepairDatabase each return at once when IsLoopback() is false. GetServerPath
  * is resolved afresh on each call, while DATA_PATH is fixed when the type is first used.
+ * RepairDatabase reads mysqlcheck's output and ends with a summary of what was found.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework.Enum;
 using Veltatec.Data.Framework.Manager;
 using PelnoDex.PDV.Domain.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
@@ -657,8 +659,9 @@
 
         /// <summary>
         /// Runs mysqlcheck to check and auto-repair every table of the lowercased database, then
-        /// waits for it to finish. Its exit code is not read, so only a failure to launch reaches
-        /// onShowStatus.
+        /// waits for it to finish. One closing message reaches onShowStatus with the outcome: no
+        /// errors, tables repaired, tables still damaged, or a failed run. A failure to launch is
+        /// reported there too.
         /// </summary>
         public override void RepairDatabase(Action<string> onShowStatus)
         {
@@ -667,6 +670,10 @@
             try
             {
                 onShowStatus?.Invoke("Checando banco de dados");
+
+                // One list per stream, because the two handlers may run on different threads.
+                var output = new List<string>();
+                var error = new List<string>();
 
                 var dbName = DatabaseName.ToLower();
 
@@ -675,19 +682,109 @@
                     prc.StartInfo.FileName = Path.Combine(GetServerPath(), "bin", "mysqlcheck.exe");
                     prc.StartInfo.Arguments = string.Concat("-u ", userName, " -h ", ServerName, " -v -c --auto-repair --databases ", dbName);
                     prc.StartInfo.CreateNoWindow = true;
-                    // The output is not redirected, so none is captured. UseShellExecute is off so
-                    // that the password can go in MYSQL_PWD rather than on the command line.
+                    // UseShellExecute is off so that the output can be redirected and the password
+                    // can go in MYSQL_PWD rather than on the command line.
                     prc.StartInfo.UseShellExecute = false;
+                    prc.StartInfo.RedirectStandardOutput = true;
+                    prc.StartInfo.RedirectStandardError = true;
                     prc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     prc.StartInfo.EnvironmentVariables["MYSQL_PWD"] = password;
+
+                    prc.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+                    prc.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.Add(e.Data); };
+
                     prc.Start();
-
+                    prc.BeginOutputReadLine();
+                    prc.BeginErrorReadLine();
+
+                    // Without a timeout this also waits until both streams have been read.
                     prc.WaitForExit();
+
+                    onShowStatus?.Invoke(MakeRepairReport(dbName, prc.ExitCode, output, error));
                 }
             }
             catch (Exception e)
             {
                 onShowStatus?.Invoke("Falha ao reparar banco de dados:" + NewLine(1) + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of RepairDatabase. The sections can appear together, since a
+        /// run may fail after some tables were already checked.
+        /// </summary>
+        private string MakeRepairReport(string dbName, int exitCode, List<string> output, List<string> error)
+        {
+            var repaired = new List<string>();
+            var damaged = new SortedDictionary<string, string>();
+            ReadCheckOutput(output, dbName, repaired, damaged);
+
+            var report = new List<string>();
+
+            if (exitCode != 0)
+            {
+                report.Add("Falha ao reparar banco de dados:");
+                report.Add("Código de saída: " + exitCode);
+                // Lines starting with # are only the connection progress printed by -v.
+                report.AddRange(error.Where(line => !line.StartsWith("#", StringComparison.Ordinal)));
+            }
+
+            if (damaged.Count > 0)
+            {
+                report.Add("Tabelas com erro não reparadas:");
+                report.AddRange(damaged.Select(item => item.Key + ": " + item.Value));
+            }
+
+            if (repaired.Count > 0)
+            {
+                report.Add("Tabelas reparadas:");
+                report.AddRange(repaired);
+            }
+
+            if (report.Count == 0)
+                report.Add("Nenhum erro encontrado no banco de dados");
+
+            return string.Join(NewLine(1), report);
+        }
+
+        /// <summary>
+        /// Sorts mysqlcheck's output into repaired and still damaged tables. A healthy table is one
+        /// line, "loja.venda   OK"; otherwise the name stands alone and lines such as
+        /// "error    : Corrupt" or "status   : OK" follow it. Repairs come after "Repairing tables".
+        /// </summary>
+        private static void ReadCheckOutput(IEnumerable<string> lines, string dbName, ICollection<string> repaired, IDictionary<string, string> damaged)
+        {
+            string table = null;
+            var repairing = false;
+
+            foreach (var line in lines)
+            {
+                if (line.Trim() == "Repairing tables")
+                {
+                    repairing = true;
+                    continue;
+                }
+
+                var isTableLine = line.StartsWith(dbName + ".", StringComparison.OrdinalIgnoreCase);
+                var isOk = (isTableLine || line.StartsWith("status ", StringComparison.OrdinalIgnoreCase))
+                    && line.EndsWith(" OK", StringComparison.Ordinal);
+
+                if (isTableLine)
+                    table = (isOk ? line.Substring(0, line.Length - 3) : line).TrimEnd();
+
+                if (table == null) continue;
+
+                if (isOk)
+                {
+                    damaged.Remove(table);
+                    if (repairing)
+                        repaired.Add(table);
+                }
+                else if (line.StartsWith("error ", StringComparison.OrdinalIgnoreCase) && !damaged.ContainsKey(table))
+                {
+                    // Only the first error is kept; the later ones are usually less specific.
+                    damaged.Add(table, line.Substring(line.IndexOf(':') + 1).Trim());
+                }
             }
         }
 
